Converting an item property's text to a typed value only works when the target type is string. Every other type is rejected, so a definition typed as a whole number, a flag or a date can never get its value from text, even when that text is perfectly good. Please support int, long, bool and DateTime as targets as well. The result must not depend on the regional settings of the machine. Text that does not fit the requested type, and types outside this set, should keep failing with the same conversion error as today.

ConvertStringToItemPropertyValue takes a string and a Type, yet it has just two outcomes once its arguments are accepted. If the type equals typeof(string), the text itself comes back. For anything else it calls ThrowArgumentExceptionTypeConvertFailed. The method's own summary says so, giving "5" with typeof(int) as an example that fails. The text is never examined, so the failure says nothing about whether "5" is a good number.

That makes the Type parameter nearly pointless. Property definitions carry a type, and a definition for a count or a date probably names System.Int32 or System.DateTime. Anyone holding text for such a property has to parse it outside the converter, and each place that does so can pick its own rules. The four types I want to add are int, long, bool and DateTime: whole numbers, flags and dates, which are the natural shapes for item metadata.

Convert.ChangeType would be the shortest route, but I don't want it here. It accepts a much wider set of targets than I am prepared to promise, and it reports bad text through FormatException, OverflowException or InvalidCastException, which I would then have to catch and translate. The TryParse methods return false for bad text, and that fits the existing shape: when the attempt fails, control goes to the same throwing helper as now. The string branch stays first and still returns its input untouched, so an empty string or one with surrounding spaces is not altered for string targets.

Culture is the part most likely to go wrong unnoticed. A plain DateTime.TryParse follows the current culture, so "03/04/2024" would be 4 March on one machine and 3 April on another. Passing CultureInfo.InvariantCulture fixes the reading as month first, giving 4 March everywhere. I pass it for the integer types too, so the sign is read by the same rule. For dates I also use DateTimeStyles.RoundtripKind, because the default style turns a time marked with "Z" into local time, and the result would then vary with the machine's time zone. With RoundtripKind such a value stays UTC, and a date with no zone keeps an unspecified kind.

Taking "5" with typeof(int): today it throws "Failed in type conversion: String[5] -> System.Int32"; afterwards it returns a boxed int 5. Taking "5x" with the same type: it throws today and still throws, with String[5x] in the message. "2147483648" is one past the int range, so it fails for int but converts for long. The text "true" with typeof(bool) gives true in any letter case, while "1" is refused, since bool.TryParse only knows the two words.

The new parsing sits in a private helper that hands back an object and reports whether it got one. It starts from null and only assigns after a successful parse. A parsed 0 or false is boxed and therefore not null, so a null check at the end separates success from failure correctly. Empty text fails for all four types and ends in the conversion error; I prefer that to inventing a default. Nullable types, decimals and enums match no branch and keep failing as they do now.

The one difference a caller can notice is that good text for these four types now yields a value where there used to be an exception. Code that relies on that exception to detect non-string properties would behave differently; that seems unlikely, but it still has to be checked. The method summary becomes false with this change, so it needs a new example, and the comment at the top should state the supported types and the invariant reading.

Tests should cover one good and one bad text per type, the int limit against long, and zero and false as successful results. They should also run the "03/04/2024" case under a day-first culture, check that a "Z" time keeps its UTC kind, and confirm that an unsupported type such as decimal still produces the existing message.

@@ -3,9 +3,11 @@
  * It also resolves type names to Type objects and converts strings to property values. Attribute
  * names are the shared constants. Boolean flags count as set only when the text equals "TRUE",
  * ignoring case. Type names are looked up first through Type.GetType and then across every loaded
- * assembly.
+ * assembly. Strings can be converted to string, int, long, bool and DateTime values; the text is
+ * always read with the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Security.Principal;
 using System.Xml.XPath;
 using Selnevel.elroVo.Common.Data;
@@ -82,8 +84,9 @@
 		}
 		
 		/// <summary>
-		/// Only string is supported as a target. For example, ("5", typeof(int)) throws "Failed in
-		/// type conversion: String[5] -&gt; System.Int32". Null arguments throw before that.
+		/// Supports string, int, long, bool and DateTime as targets. For example, ("5", typeof(int))
+		/// returns 5, while ("5x", typeof(int)) throws "Failed in type conversion: String[5x] -&gt;
+		/// System.Int32". Any other target type throws the same way. Null arguments throw before that.
 		/// </summary>
 		public static object ConvertStringToItemPropertyValue(string i_value, Type i_convertToType)
 		{
@@ -96,7 +99,7 @@
 			object convertedValue = null;
 			if ( i_convertToType.Equals( typeof ( string ) ) ) {
 				convertedValue = i_value;
-			} else {
+			} else if ( !TryConvertStringToValueType( i_value, i_convertToType, out convertedValue ) ) {
 				ThrowArgumentExceptionTypeConvertFailed( i_value, i_convertToType );
 			}
 			return convertedValue;
@@ -110,6 +113,38 @@
 				throw CDtArgumentException.NewInstance( "Argument i_convertToType is null." );
 			}
 			throw CDtArgumentException.NewInstance( "Failed in type conversion: String[" + i_value + "] -> " + i_convertToType.ToString() );
+		}
+
+		/// <summary>
+		/// Returns false, with o_value null, when the text does not fit the type or the type is not
+		/// int, long, bool or DateTime.
+		/// </summary>
+		private static bool TryConvertStringToValueType( string i_value, Type i_convertToType, out object o_value )
+		{
+			o_value = null;
+			if ( i_convertToType.Equals( typeof ( int ) ) ) {
+				int intValue = 0;
+				if ( int.TryParse( i_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue ) ) {
+					o_value = intValue;
+				}
+			} else if ( i_convertToType.Equals( typeof ( long ) ) ) {
+				long longValue = 0;
+				if ( long.TryParse( i_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue ) ) {
+					o_value = longValue;
+				}
+			} else if ( i_convertToType.Equals( typeof ( bool ) ) ) {
+				bool boolValue = false;
+				if ( bool.TryParse( i_value, out boolValue ) ) {
+					o_value = boolValue;
+				}
+			} else if ( i_convertToType.Equals( typeof ( DateTime ) ) ) {
+				DateTime dateValue = DateTime.MinValue;
+				// RoundtripKind keeps a UTC time as UTC instead of shifting it to local time.
+				if ( DateTime.TryParse( i_value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dateValue ) ) {
+					o_value = dateValue;
+				}
+			}
+			return o_value != null;
 		}
 
 		/// <summary>
